A channel member only exposes its display identity, so there is no stable way to tell members apart when identities repeat or change. The member's unique server identifier (its SID) should be readable from managed code, just as the identity is.

Member is a thin managed peer over the SDK's Java member object. Right now its only member-specific accessor is Identity, which calls getIdentity through _members.InstanceMethods.InvokeAbstractObjectMethod and turns the returned local reference into a string with JNIEnv.GetString. The program already uses that value to show a "joined" toast. Anything that needs to track a member, such as matching an OnMemberUpdated callback to a member seen earlier, has only the identity to key on. That is a user-facing name, not the record's own key. The Java object also carries its SID, but the binding exposes no way to read it.

The simplest fit is a second read-only string property, Sid, bound to getSid with the signature ()Ljava/lang/String;. It copies the Identity pattern exactly: a Register attribute on the getter, a const __id of the form name.signature, InvokeAbstractObjectMethod with no arguments, and JNIEnv.GetString taking ownership of the local ref. I am not wrapping it in a method or a richer type because the generated style for Java getters is a property, and keeping to it makes the file read like its sibling bindings. I am also not binding the UpdateReason constants here. That is a separate need, and nothing yet reads them.

Identity stays exactly as it is, so existing callers keep compiling and get the same strings. The header comment lists what the file binds, so I extend it to mention that Sid is exposed next to Identity, and it stays accurate. If getSid returns null, JNIEnv.GetString on a zero handle probably gives null, which is the same behaviour Identity already has. A test double for the Java side would likely need a getSid entry before a test could call the property. A test should check that Sid returns the string the Java side reports, and that Identity is unaffected.

As an example, take a member whose Java object reports identity "alice" and SID "MB01". Today managed code can read only "alice". Once the property exists, member.Identity still gives "alice" and member.Sid gives "MB01". Two members that share a display identity can then still be told apart by SID.

@@ -1,7 +1,8 @@
 // Com.Twilio.Chat binding fragment missing from the shipped 003 files: written for this build from
 // its callers (Channels.GetMembersByIdentity lists it; 002's TwilioMessenger reads Identity and
 // implements IChannelListener.OnMemberUpdated(Member, Member.UpdateReason)), in the style of the
-// generated Channel.cs / ChatClient.cs. Binds com/twilio/chat/Member with its nested UpdateReason.
+// generated Channel.cs / ChatClient.cs. Binds com/twilio/chat/Member (its Identity and its Sid, the
+// member's unique server identifier) with its nested UpdateReason.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -50,6 +51,18 @@
 			}
 		}
 
+		public unsafe string Sid {
+			[global::Android.Runtime.Register ("getSid", "()Ljava/lang/String;", "GetGetSidHandler")]
+			get {
+				const string __id = "getSid.()Ljava/lang/String;";
+				try {
+					var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
+					return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+				}
+			}
+		}
+
 		/// <summary>
 		/// Managed peer for the Java enum Member$UpdateReason, as ChannelListener.onMemberUpdated
 		/// passes it; its constants are not bound here, as no caller reads them.
